The slide only ends when the element's position, rounded to one decimal, equals the rounded target. That holds only while one physics step moves the body by less than the 0.1 wide rounding window. Raise `speed`, or lengthen the fixed timestep, and an element can jump past its cell and keep sliding forever. Even a normal arrival leaves the body a few hundredths off the cell.

Please add an inspector option that ends a slide reliably when its next step would reach or pass the target, and lands the element exactly on its cell. With the option off, behaviour stays as it is today.

Today FixedUpdate has two nearly identical branches, one for normal moves and one for undo slides. Each sets h or v from currentDirect. Each then copies transform.position, rounds both coordinates and both targetPos coordinates to one decimal, and declares arrival only when the pairs are equal. Until then the tail of FixedUpdate keeps setting the Rigidbody2D velocity to speed times h and v. No other test stops the slide.

The rounding works only while each physics step is shorter than the window it creates. A coordinate rounds to the target value only within ±0.05 of it, so the window is 0.1 wide. With speed 4 and, probably, the usual fixed timestep of 0.02 s, a step covers 0.08, which cannot jump over the window.

But speed is a public field meant for tuning. Suppose one step covers 0.25, from speed 12.5 at that timestep. A body at x 2.13 heading LEFT to a target of 2.0 fails the test there, because 2.13 rounds to 2.1. The next step puts it at 1.88, which rounds to 1.9. It has passed the window, currentDirect never returns to STOP, and the element slides off indefinitely. Even with the default speed, the body stops wherever it happens to be inside the window, up to 0.05 from the true cell position.

I want an opt-in setting, snapOnArrival, off by default, so that scenes tuned for the current feel are untouched. When it is on, two things change.

First, arrival also counts when the remaining distance along the moving axis is no more than one step. The remaining distance is the signed distance to the target multiplied by h or v, so a body that has already passed the target gives a negative value and is stopped too. One step is speed.x or speed.y times Time.fixedDeltaTime.

Second, on arrival the body is placed exactly on the cell. In the example above, the remaining distance at 2.13 is (2.0 − 2.13) × −1 = 0.13. That is not more than 0.25, so the slide ends on that frame instead of overshooting.

For the snap position I take grid.coordinateMatrix at element.coordinatePos, not targetPos. The arrival check rounds targetPos in place to one decimal, so snapping to it would bake that rounding into the position whenever a cell position has more than one decimal. The logical cell is already written into coordinatePos by Move, MoveType2, Jump and UndoMove before the slide starts, so it is the exact destination. I set both the Rigidbody2D position and the transform position, keeping the transform's z. That way the next frame's reading of transform.position already agrees. The velocity needs no extra handling: the arrival branch zeroes h and v, and the tail of FixedUpdate then writes a zero velocity.

Because both branches repeat the same rounding and comparison, I move the test into one private method, ReachedTarget, and call it from both. That keeps the overshoot rule identical for normal and undo slides. It also removes the duplicated rounding block, so the option does not have to be patched into two places. The snap goes into a second small method, SnapToTarget, which does nothing when the option is off. It is called first inside each arrival block. The step counting, the WAS_STEP event, the nowUndo and undoWasUsed resets and the SLEEP/STAY choice all stay exactly as they are, after it.

An alternative would be to shrink the step near the target by scaling the velocity down. That adds state, and it still depends on the rounding matching. Another option is to clamp speed so the window can never be skipped, but that takes tuning away from designers. Treating "the next step reaches or passes" as arrival and snapping is simpler and cannot loop.

Some edge cases need care. With the option off, ReachedTarget returns exactly what the old inline comparison returned, including the in-place rounding of targetPos, so nothing changes. The extra test looks only at the axis with a nonzero sign: h for LEFT and RIGHT, v for UP and DOWN. Both are zeroed on every arrival, so a stale sign from an earlier move on the other axis should not interfere. If an undo record's stored direction points away from its target cell, the signed remaining distance is negative. With the option on, that undo then ends at once and the element is placed on its recorded cell, rather than sliding away. That seems the more useful outcome, but it is a real difference that depends on how Undo stores the direction, which probably still has to be checked. I also update the FixedUpdate summary, which currently describes arrival only as rounded equality.

A test should run a slide with a step of 0.25 and a target of 2.0 from 2.13, with the option on. It should check that currentDirect becomes STOP on the first FixedUpdate, that the body sits exactly at the cell position, and that numSteps drops once when controlStart is set. A second test should check that with the option off a normal speed still ends the slide through rounding alone, as before.

@@ -22,6 +22,12 @@
 	/// move gives (-4, 0).
 	/// </summary>
 	public Vector2 speed = new Vector2(4, 4);
+	/// <summary>
+	/// When set, a slide also ends as soon as its next physics step would reach or pass targetPos,
+	/// so a high speed cannot skip the rounding window, and on arrival the body is placed exactly
+	/// on its cell. Off by default, which keeps the rounding-only arrival test.
+	/// </summary>
+	public bool snapOnArrival;
 	/// <summary>
 	/// Each pair of check transforms (…1 and …2) gives the two ends of the linecast that looks for
 	/// a neighbour on that side.
@@ -453,8 +459,8 @@
 
 	/// <summary>
 	/// Runs the slide that a move or UndoMove set up, once per physics step. Both branches steer
-	/// with h and v and treat arrival as the moment both rounded coordinates equal the rounded
-	/// target. On arrival they zero h and v, set STOP and pick the rest animation: SLEEP when
+	/// with h and v and share ReachedTarget as the arrival test (see snapOnArrival). On arrival
+	/// they snap if enabled, zero h and v, set STOP and pick the rest animation: SLEEP when
 	/// numSteps is 0, otherwise STAY.
 	/// </summary>
 	void FixedUpdate() {
@@ -480,15 +486,8 @@
 				v = -1;
 			}
 			
-			Vector3 curPos = transform.position;
-			// Rounding to one decimal tolerates small offsets: 1.96 and 2.04 both round to 2.0 and
-			// so match a target of 2.0.
-			curPos.x = (float)System.Math.Round(curPos.x, 1);
-			curPos.y = (float)System.Math.Round(curPos.y, 1);
-			targetPos.x = (float)System.Math.Round(targetPos.x, 1);
-			targetPos.y = (float)System.Math.Round(targetPos.y, 1);
-			
-			if (curPos.x == targetPos.x && curPos.y == targetPos.y) {
+			if (ReachedTarget()) {
+				SnapToTarget();
 				h = 0;
 				v = 0;
 				currentDirect = Direct.STOP;
@@ -523,13 +522,8 @@
 				v = -1;
 			}
 
-			Vector3 curPos = transform.position;
-			curPos.x = (float)System.Math.Round(curPos.x, 1);
-			curPos.y = (float)System.Math.Round(curPos.y, 1);
-			targetPos.x = (float)System.Math.Round(targetPos.x, 1);
-			targetPos.y = (float)System.Math.Round(targetPos.y, 1);
-
-			if (curPos.x == targetPos.x && curPos.y == targetPos.y) {
+			if (ReachedTarget()) {
+				SnapToTarget();
 				h = 0;
 				v = 0;
 				currentDirect = Direct.STOP;
@@ -556,6 +550,47 @@
 	}
 
 	/// <summary>
+	/// Arrival test for both FixedUpdate branches. With snapOnArrival set it also accepts the step
+	/// on which the remaining distance along the moving axis is at most one physics step, or
+	/// negative because the target has been passed.
+	/// </summary>
+	private bool ReachedTarget() {
+		Vector3 curPos = transform.position;
+		// Rounding to one decimal tolerates small offsets: 1.96 and 2.04 both round to 2.0 and
+		// so match a target of 2.0.
+		curPos.x = (float)System.Math.Round(curPos.x, 1);
+		curPos.y = (float)System.Math.Round(curPos.y, 1);
+		targetPos.x = (float)System.Math.Round(targetPos.x, 1);
+		targetPos.y = (float)System.Math.Round(targetPos.y, 1);
+
+		if (curPos.x == targetPos.x && curPos.y == targetPos.y) {
+			return true;
+		}
+		if(snapOnArrival) {
+			float remainingX = (targetPos.x - transform.position.x) * h;
+			float remainingY = (targetPos.y - transform.position.y) * v;
+			if(h != 0 && remainingX <= speed.x * Time.fixedDeltaTime) {
+				return true;
+			}
+			if(v != 0 && remainingY <= speed.y * Time.fixedDeltaTime) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// With snapOnArrival set, places the body exactly on the world position of its logical cell.
+	/// </summary>
+	private void SnapToTarget() {
+		if(snapOnArrival) {
+			Vector2 cellPos = grid.coordinateMatrix[(int)element.coordinatePos.x, (int)element.coordinatePos.y];
+			GetComponent<Rigidbody2D>().position = cellPos;
+			transform.position = new Vector3(cellPos.x, cellPos.y, transform.position.z);
+		}
+	}
+
+	/// <summary>
 	/// Starts a slide back to the cell saved in an Undo record. The logical cell is updated at once
 	/// and the direction is taken from the record as stored. nowUndo then makes FixedUpdate finish
 	/// the slide without recording it or counting a step.
